GetAlternatingSpawnPointPosition does not alternate: the turn it advances is overwritten by a random draw, and the index it hands back usually belongs to a different point than the returned position. Level designers have no way to get an even, predictable rotation.

Please add an Inspector setting on the manager that makes this method go through the active spawn points strictly in order, skipping hidden ones, with index and position from the same point. The rotation should begin again from the first active point after HideAll or HideNotFirst. Random stays the default, and existing scenes must behave as they do now.

GetAlternatingSpawnPointPosition reads the position at _currentIndex, increments the counter and wraps it against currentActiveSpawnPointCount. That much is a round robin. Then it assigns Random.Range(0, currentActiveSpawnPointCount) to the same counter, so the increment and wrap have no effect on the result. The out index is taken after that draw, so it names the point the next call will read, not the one whose position is being returned.

Take three active points in slots 0 to 2 and a counter of 0. The present lines return the position of point 0, move the counter to 1, then draw, say, 2, and hand back index 2. The following call returns the position of point 2 with another drawn index. One point can come up several times in a row while another waits, and nothing on the manager lets a designer ask for anything else.

I could simply delete the random draw, but that would change every scene that relies on the present spread. WaveManager takes both the position and the index from this method, storing the latter as pathIndex, so its waves would change without anyone choosing it. An opt-in setting is safer: a serialized enum with Random as its first value and its initializer, so a scene that has never stored the field gets today's behaviour. I prefer an enum to a bool because the two names read clearly in the Inspector. The random path keeps its index pairing as it is; correcting that for everyone is a separate decision.

For the sequential order I don't want to reuse the wrap against currentActiveSpawnPointCount. That comparison only works when the active points occupy the first slots of the list. With slots 0 and 2 active and slot 1 hidden the count is 2, so the counter would move between 0 and 1, serve the hidden point and never reach slot 2. Instead I search from the counter for the first point whose gameObject is active, wrapping over the whole list. In that layout the calls return 0, 2, 0, 2; with all three active they return 0, 1, 2, 0. Index and position both come from the slot that was found.

The counter needs some care afterwards. If I stored index + 1 as it is, serving the last of three points would leave 3 in _currentIndex. The search would cope because of its modulo, but the random path indexes the list directly with that field, so switching the setting in the Inspector during play would make the next call throw. Storing (index + 1) % spawnPointList.Count keeps the value valid for either order.

The degenerate cases should match today as closely as possible. If points exist but none is active, the search falls back to 0, which is also the index Random.Range(0, 0) gives now. If the list is empty, reading slot 0 throws, just as the present first line does with a counter of 0. The modulo by the list size comes after that read, so it never divides by zero. The setting lives on the instance while the method is static, so I check s_InstanceExists before reading it and use the random path when there is no manager.

A rotation also needs a defined beginning. HideAll and HideNotFirst are the bulk resets here, and several map generators call HideNotFirst while laying out a map. Without a restart, a new layout would begin wherever the old one stopped. I reset the counter in both, but only under the sequential order: in the random order the counter holds the already drawn next point, and clearing it would alter which position comes next. A single Toggle leaves the turn alone, since the search skips a hidden point anyway.

Tests should pin the sequence 0, 1, 2, 0 with matching positions, the skip over a hidden middle point, and the restart at 0 after HideNotFirst once other points are active again. Another should switch from sequential to random just after the last slot is served and check that nothing throws. For the default, a seeded run should show the same positions and indices as today.

@@ -7,7 +7,14 @@
 using UnityEngine;
 
 public class EnemySpawnPointManager : CalriRio.Singleton<EnemySpawnPointManager> {
+	public enum SpawnPointOrder {
+		Random,
+		Sequential
+	}
+
 	[SerializeField] private GameObject _spawnPointPrefab;
+	[Tooltip("Random draws the next spawn point, Sequential takes the active ones in turn.")]
+	[SerializeField] private SpawnPointOrder _alternatingOrder = SpawnPointOrder.Random;
 	public static List<EnemySpawnPoint> spawnPointList = new List<EnemySpawnPoint>();
 	public static int currentActiveSpawnPointCount { get; private set; }
 	protected static int _currentIndex = 0;
@@ -75,6 +82,7 @@
 	}
 
 	public static void HideAll() {
+		RestartSequence();
 		for (int i=0, count=spawnPointList.Count; i<count; i++) {
 			spawnPointList[i].Toggle(false);
 		}
@@ -83,6 +91,7 @@
 	}
 
 	public static void HideNotFirst() {
+		RestartSequence();
 		for (int i=1, count=spawnPointList.Count; i<count; i++) {
 			spawnPointList[i].Toggle(false);
 		}
@@ -103,6 +112,15 @@
 	}
 
 	public static Vector3 GetAlternatingSpawnPointPosition(out int index) {
+		if (IsSequentialOrder()) {
+			// Here the index and the position belong to the same point.
+			index = GetActiveIndexFrom(_currentIndex);
+			Vector3 activePosition = spawnPointList[index].GetPosition();
+			// Wrapped at once, so the random order can still read the list with it.
+			_currentIndex = (index + 1) % spawnPointList.Count;
+			return activePosition;
+		}
+
 		Vector3 position = spawnPointList[_currentIndex].GetPosition();
 		_currentIndex++;
 		if (_currentIndex >= currentActiveSpawnPointCount) _currentIndex = 0;
@@ -112,6 +130,27 @@
 		_currentIndex = Random.Range(0, currentActiveSpawnPointCount);
 		index = _currentIndex;
 		return position;
+	}
+
+	private static bool IsSequentialOrder() {
+		return s_InstanceExists && s_Instance._alternatingOrder == SpawnPointOrder.Sequential;
+	}
+
+	private static void RestartSequence() {
+		// The random order keeps the index it has already drawn.
+		if (IsSequentialOrder()) _currentIndex = 0;
+	}
+
+	/// <summary>
+	/// First active index at or after start, wrapping past the end. Returns 0 when none is active.
+	/// </summary>
+	private static int GetActiveIndexFrom(int start) {
+		int count = spawnPointList.Count;
+		for (int i=0; i<count; i++) {
+			int index = (start + i) % count;
+			if (spawnPointList[index].gameObject.activeSelf) return index;
+		}
+		return 0;
 	}
 
 	public static Vector3 GetRandomSpawnPointPosition(out int index) {
